Reading a row of FHGxhlmxb into an entity does not always give back what the table holds. A null in Btzqy1, Btznsrshb or Tzxz2 comes back as empty text, so loading a record and saving it again stores empty text over the null. The numeric columns can also make the whole read fail: a floating-point value written in exponent form, such as 0.00005, is rejected as badly formatted. A null in those three columns should arrive as null, stored empty text should stay empty text, and any numeric value that fits a decimal should load.

DataRowToModel has one job, which is to hand back an entity that says the same thing as the row. I see two ways in which it fails at that, and both come from the same habit of treating the text of a column as if it were the column. The text of a null is an empty string, and the text of a floating-point number is not always something decimal.Parse accepts.

The text side is plain from the conditions. Btzqy1, Btznsrshb and Tzxz2 are guarded only by a comparison with null, but a DataRow returns DBNull.Value for a database null, never a C# null. The guard is therefore always true, ToString on DBNull gives an empty string, and that string goes into the model. The comment above those lines already admits it. Nothing downstream can then tell a null from a deliberately empty value.

That matters because of how the entity is written back. The header comment says that Update writes every field and sets the null ones to SQL null. An entity loaded with Btzqy1 as an empty string is not null in that sense, so a plain load and save turns a null into empty text without anyone having touched the field. A later query that looks for nulls in that column no longer finds the row.

The numeric side is a failure instead of a silent change. Each numeric column is turned into text and passed to decimal.Parse with its default number style, which does not allow an exponent. If the column arrives as a decimal, this works. If it arrives as a double, ToString switches to exponent notation for small and large magnitudes, and the parse throws a FormatException. One such value prevents the entire row from loading.

I do not know from these lines which type each numeric column has in the table, so the column definitions still have to be checked. The mapping should not depend on the answer, though. The model wants a decimal, the row already holds a typed value, and the detour through text is the only reason the storage type matters here at all.

Take a row whose Btzqy1 is null and whose Tzbl4 is the double 0.00005. Under the present lines, Btzqy1 becomes an empty string, then Tzbl4 gives the text 5E-05, and decimal.Parse throws, so the caller gets no entity. Under the new lines, Btzqy1 is skipped because the value is DBNull.Value, and Convert.ToDecimal takes the double directly and returns 0.00005.

An ordinary row should show no difference. With Btzqy1 holding the text A and Tzcb3 holding the decimal 12.50, the present lines give A and 12.50. The new lines give A through the same ToString assignment, and Convert.ToDecimal returns the decimal it was given, so 12.50 keeps its scale as well.

For the three text columns I add a comparison with DBNull.Value to each condition. The obvious alternative in this same method is the test Btz5 uses, which also skips empty text. I do not copy it, because it would swap one loss for another: a stored empty string would come back as null, and saving would then replace it with a null. Checking for DBNull.Value separates the two cases exactly. Btz5 keeps its own rule, since the aim is to stop nulls turning into text, and I have no ground for altering what its readers get.

For the numbers, I could pass decimal.Parse a number style that permits exponents. That would cure the exception, but it would keep formatting a number only to read it again, and the style argument would be repeated for all fifteen columns. Convert.ToDecimal works on the value in its own type and still handles a string column, where it parses with the current culture just as the present call does.

The rule for a numeric column is then worth stating once. A small private method, ReadDecimal, takes the row and the column name, returns null for DBNull or empty text, and converts anything else. Fifteen identical four-line blocks become fifteen assignments, and a column can no longer drift from the others in how it treats a null. A missing column name still fails at the row indexer, as it does now.

One subtle point is that the present blocks leave the property alone when the column is empty, while the new assignments set it to null. The numeric properties on the entity are probably nullable decimals that start out null, in which case the outcome is the same. If one of them did start with some other default, null would be the truer reading of a null column anyway. It is worth a quick look at the entity to confirm that the types accept null.

There are edges that I leave as they are. A string made only of spaces is not empty, so it still reaches a conversion and still fails. A double outside the range of decimal cannot be represented, and Convert.ToDecimal reports that as an overflow. Converting a double also rounds to about fifteen significant digits, which matches the usual text form on the older framework and could differ in the last digits from the longer text that newer runtimes produce. None of this touches columns that are already decimal.

Callers can notice one thing in normal use: the three text properties may now be null where they used to be empty. Code that assigns them to a display field probably copes, while code that calls a string method on them straight after a load would need to allow for null. That difference is the point of the work, so I want it stated openly. The comments must follow too, since the header speaks of parsing text, and the notes inside the method describe both the empty-string result and the parse.

A test can build a DataTable in memory and call DataRowToModel without a database. It should pin DBNull giving null for each of the three text columns, an empty string staying an empty string in the same columns, and Btz5 giving null for both. For the numbers it should cover a double of 0.00005, a double of 1E+15, a decimal of 12.50 and DBNull, ideally across all fifteen columns, so that a mistyped column name in one assignment is caught as well.

@@ -1,7 +1,7 @@
 /*
  * Maps the FHGxhlmxb table to Entity.FHGxhlmxb through hand-built SQL run by SqlHelper. Reads go
  * through GetModel or GetList, and DataRowToModel turns one DataRow into an entity by testing and
- * parsing each column's text. Add inserts only the fields that are not null, while Update writes
+ * converting each column's value. Add inserts only the fields that are not null, while Update writes
  * every field and sets the null ones to SQL null. Both report success as more than zero affected
  * rows. Text values are single-quoted with embedded quotes doubled, and numeric values are
  * inserted unquoted as their text.
@@ -387,95 +387,65 @@
 			if (row != null)
 			{
 				// DataRow indexers return DBNull rather than null, and DBNull.ToString() is empty,
-				// so the != "" test is what actually skips null columns. A column name missing
+				// so the != "" test is what actually skips a null id or Btz5. A column name missing
 				// from the table throws ArgumentException.
 				if(row["id"]!=null && row["id"].ToString()!="")
 				{
 					model.id= int.Parse(row["id"].ToString());
 				}
-				// Btzqy1, Btznsrshb and Tzxz2 are tested only for null, so a DBNull value becomes
-				// an empty string. Btz5 below also checks for empty text, so a DBNull leaves it
-				// null.
-				if(row["Btzqy1"]!=null)
+				// Btzqy1, Btznsrshb and Tzxz2 are left unset when the column is DBNull, while stored
+				// empty text is kept as empty text. Btz5 below skips empty text as well, so either
+				// one leaves it null.
+				if(row["Btzqy1"]!=null && row["Btzqy1"]!=DBNull.Value)
 				{
 					model.Btzqy1=row["Btzqy1"].ToString();
 				}
-				if(row["Btznsrshb"]!=null)
+				if(row["Btznsrshb"]!=null && row["Btznsrshb"]!=DBNull.Value)
 				{
 					model.Btznsrshb=row["Btznsrshb"].ToString();
 				}
-				if(row["Tzxz2"]!=null)
+				if(row["Tzxz2"]!=null && row["Tzxz2"]!=DBNull.Value)
 				{
 					model.Tzxz2=row["Tzxz2"].ToString();
 				}
-				if(row["Tzcb3"]!=null && row["Tzcb3"].ToString()!="")
-				{
-					// Numeric columns are turned into text and parsed back with decimal.Parse.
-					// Both steps use the current culture, so a stored 3.5 reads back as 3.5.
-					model.Tzcb3=decimal.Parse(row["Tzcb3"].ToString());
-				}
-				if(row["Tzbl4"]!=null && row["Tzbl4"].ToString()!="")
-				{
-					model.Tzbl4=decimal.Parse(row["Tzbl4"].ToString());
-				}
+				// Numeric columns are converted from the stored value itself, not from its text, so
+				// a floating-point value loads whatever its magnitude, as long as it fits a decimal.
+				model.Tzcb3=ReadDecimal(row, "Tzcb3");
+				model.Tzbl4=ReadDecimal(row, "Tzbl4");
 				if(row["Btz5"]!=null && row["Btz5"].ToString()!="")
 				{
 					model.Btz5=row["Btz5"].ToString();
 				}
-				if(row["Btz6"]!=null && row["Btz6"].ToString()!="")
-				{
-					model.Btz6=decimal.Parse(row["Btz6"].ToString());
-				}
-				if(row["Btq7"]!=null && row["Btq7"].ToString()!="")
-				{
-					model.Btq7=decimal.Parse(row["Btq7"].ToString());
-				}
-				if(row["bqszh"]!=null && row["bqszh"].ToString()!="")
-				{
-					model.bqszh=decimal.Parse(row["bqszh"].ToString());
-				}
-				if(row["Btq8"]!=null && row["Btq8"].ToString()!="")
-				{
-					model.Btq8=decimal.Parse(row["Btq8"].ToString());
-				}
-				if(row["Btq9"]!=null && row["Btq9"].ToString()!="")
-				{
-					model.Btq9=decimal.Parse(row["Btq9"].ToString());
-				}
-				if(row["Ch10"]!=null && row["Ch10"].ToString()!="")
-				{
-					model.Ch10=decimal.Parse(row["Ch10"].ToString());
-				}
-				if(row["Ch11"]!=null && row["Ch11"].ToString()!="")
-				{
-					model.Ch11=decimal.Parse(row["Ch11"].ToString());
-				}
-				if(row["Ch12"]!=null && row["Ch12"].ToString()!="")
-				{
-					model.Ch12=decimal.Parse(row["Ch12"].ToString());
-				}
-				if(row["Ch13"]!=null && row["Ch13"].ToString()!="")
-				{
-					model.Ch13=decimal.Parse(row["Ch13"].ToString());
-				}
-				if(row["btzqygjzh"]!=null && row["btzqygjzh"].ToString()!="")
-				{
-					model.btzqygjzh=decimal.Parse(row["btzqygjzh"].ToString());
-				}
-				if(row["Ch14"]!=null && row["Ch14"].ToString()!="")
-				{
-					model.Ch14=decimal.Parse(row["Ch14"].ToString());
-				}
-				if(row["Ch15"]!=null && row["Ch15"].ToString()!="")
-				{
-					model.Ch15=decimal.Parse(row["Ch15"].ToString());
-				}
-				if(row["Ch16"]!=null && row["Ch16"].ToString()!="")
-				{
-					model.Ch16=decimal.Parse(row["Ch16"].ToString());
-				}
+				model.Btz6=ReadDecimal(row, "Btz6");
+				model.Btq7=ReadDecimal(row, "Btq7");
+				model.bqszh=ReadDecimal(row, "bqszh");
+				model.Btq8=ReadDecimal(row, "Btq8");
+				model.Btq9=ReadDecimal(row, "Btq9");
+				model.Ch10=ReadDecimal(row, "Ch10");
+				model.Ch11=ReadDecimal(row, "Ch11");
+				model.Ch12=ReadDecimal(row, "Ch12");
+				model.Ch13=ReadDecimal(row, "Ch13");
+				model.btzqygjzh=ReadDecimal(row, "btzqygjzh");
+				model.Ch14=ReadDecimal(row, "Ch14");
+				model.Ch15=ReadDecimal(row, "Ch15");
+				model.Ch16=ReadDecimal(row, "Ch16");
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 读取数值列,空值返回null
+		/// </summary>
+		private static decimal? ReadDecimal(DataRow row, string column)
+		{
+			object value=row[column];
+			// DBNull.ToString() is empty, so DBNull and empty text both give null here.
+			if (value == null || value.ToString().Length == 0)
+			{
+				return null;
+			}
+			// decimal.Parse would reject the text of a double such as 5E-05.
+			return Convert.ToDecimal(value);
 		}
 
 		/// <summary>
